Once someone has played with the faders of the mosaic effect, there is no quick way back to the values the effect starts from. CantidadX, CantidadY, Fade, Grosor and Rotar each have to be moved back by hand, and the user has to remember what they were. Right-clicking the mosaic button in the edit panel should offer "Restablecer valores", which puts the selected mosaic layer back to its starting values and shows them on the faders. It should work on both screens, each restoring only the faders its own panel has, and it should leave non-mosaic layers alone.

The mosaic panel of the first screen builds five faders through AgregaSlider: CantidadX and CantidadY with 5 in a range of 1 to 50, Fade with 5 in 0 to 100, Grosor with 1 in 1 to 100, and Rotar with 0 in -45 to 45. The second screen builds only the first three, with the same numbers. The third argument is evidently the starting value, and the last two are the limits.

Those starting values exist only as literals in the calls. The panel probably goes on to show whatever the layer has stored, so after the first adjustment the literals no longer help the user. Nothing around the mosaic button offers a way back either: BtnMsico and BtnMsico2 are only given a position. Returning to a plain mosaic means five separate fader moves on the first screen and three on the second.

The cheapest place to hang the action is the mosaic button itself. A new button in the panel would need a free spot, and every other effect's loader would have to push it out of sight, since this form hides controls by moving them to coordinates scaled from 1000. A context menu on BtnMsico and BtnMsico2 needs no space and goes wherever those buttons go. It is less discoverable than a button, but it leaves every other effect untouched.

The numbers should have one home. If the reset repeated the literals 5, 5, 5, 1 and 0, someone could later change a fader's start and forget the reset. I put them in four constants, with one shared by both quantities because they start equal, and use them both when building the faders and when restoring. The fader calls keep exactly the same values as today.

The restore writes to the layer first and then calls the existing loader, CargarDatosMosaico or CargarDatosMosaico2. Setting only the fader positions would rely on their change handlers to store the values, and that is not something I want the feature to depend on. The loader is already the routine that fills the panel for a mosaic layer when layers are recovered, so running it again is ordinary use. I also set Flag_Init to false, which should make the effect initialise again with the new quantities; that the mosaic drawing honours it still has to be checked.

Take a layer on the first screen with CantidadX 20, CantidadY 12, Fade 60, Grosor 8 and Rotar -30. Today a right click on the mosaic button has no menu from this code, and the layer stays as it is until each fader is moved. With the menu, choosing "Restablecer valores" leaves the layer at 5, 5, 5, 1 and 0. For a second-screen layer at 30, 2 and 0, the result is 5, 5 and 5.

The second screen deserves a deliberate choice, because its panel has no Grosor or Rotar fader. I restore only the three values the user can see there. A layer that somehow carries a rotation keeps it, since changing something the panel does not show would be a surprise, and the user would have no fader to put it back with. If those faders are ever added to the second panel, its reset should grow with them.

The other risk is the button being reachable while a different effect is selected, because controls here are hidden by position and not by state. So the menu checks, each time it opens, that the selected layer's TypeEffect is Numerador.Effect_Type.Mosaico, and cancels itself otherwise. The check reads the selected layer at that moment and not when the menu is created, so changing button or layer in between cannot make it act on a stale one. Colours, speed and brightness are not written by the reset at all.

The loaders run many times, so the menu must not be built on each pass. I create it only when the button has no ContextMenuStrip yet, which also means a menu assigned elsewhere would win over this one. That is the safer way round, though I expect neither button has one. Both screens share one small method that builds the menu from a condition and an action, so the text and the opening rule stay identical. The layer lookups stay separate because each screen has its own pantalla and its own selected layer index.

A check by hand, or a form test if one is set up, should pin down four things: the five values on the first screen after a reset, the three on the second with Fadergrosor and FaderRotar unchanged, the menu refusing to open on a layer whose type is not Mosaico, and a single menu entry after loading the panel several times. It is also worth confirming that the redrawn mosaic matches the faders right after the reset.

@@ -13,6 +13,49 @@
 namespace ALDEREX {
 	public partial class Main_Form : System.Windows.Forms.Form {
 
+		// Valores de partida de los faders del mosaico, comunes a las dos pantallas
+		const int MosaicoCantidadInicial = 5;
+		const int MosaicoFadeInicial = 5;
+		const int MosaicoGrosorInicial = 1;
+		const int MosaicoRotarInicial = 0;
+
+		ContextMenuStrip CreaMenuMosaico(Func<bool> esMosaico, Action restablecer) {
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Restablecer valores", null, (s, e) => restablecer());
+			// El menu solo se abre si el layer seleccionado es un mosaico
+			menu.Opening += (s, e) => e.Cancel = !esMosaico();
+			return menu;
+		}
+
+		bool EsMosaicoSeleccionado() {
+			return VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].TypeEffect == Numerador.Effect_Type.Mosaico;
+		}
+
+		bool EsMosaicoSeleccionado2() {
+			return VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect == Numerador.Effect_Type.Mosaico;
+		}
+
+		void RestablecerMosaico() {
+			var lyr = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected];
+			lyr.LayerMosaico.CantidadX = MosaicoCantidadInicial;
+			lyr.LayerMosaico.CantidadY = MosaicoCantidadInicial;
+			lyr.FadeValor = MosaicoFadeInicial;
+			lyr.LayerMosaico.Fadergrosor = MosaicoGrosorInicial;
+			lyr.LayerMosaico.FaderRotar = MosaicoRotarInicial;
+			lyr.Flag_Init = false;
+			CargarDatosMosaico();
+		}
+
+		// La pantalla 2 no tiene faders de Grosor ni Rotar, por eso no se tocan
+		void RestablecerMosaico2() {
+			var lyr = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2];
+			lyr.LayerMosaico.CantidadX = MosaicoCantidadInicial;
+			lyr.LayerMosaico.CantidadY = MosaicoCantidadInicial;
+			lyr.FadeValor = MosaicoFadeInicial;
+			lyr.Flag_Init = false;
+			CargarDatosMosaico2();
+		}
+
 		void CargarDatosMosaico() {
 
 			RefrescaRGBW1();
@@ -23,11 +66,11 @@
 			Select_Angulo.Location = new System.Drawing.Point(( int) Convert.ToInt16(1000 * porcentajeX),  (int)Convert.ToInt16(10 * porcentajeY));
 			Btn_TextAngulo.Location = new System.Drawing.Point(Select_Angulo.Location.X,Select_Angulo.Location.Y);
 			On_Paleta();
-			AgregaSlider(0, "CantidadX", 5, 1, 50);
-			AgregaSlider(1, "CantidadY", 5, 1, 50);
-			AgregaSlider(2, "Fade", 5, 0, 100);
-			AgregaSlider(3, "Grosor", 1, 1, 100);
-			AgregaSlider(4, "Rotar", 0, -45, 45);
+			AgregaSlider(0, "CantidadX", MosaicoCantidadInicial, 1, 50);
+			AgregaSlider(1, "CantidadY", MosaicoCantidadInicial, 1, 50);
+			AgregaSlider(2, "Fade", MosaicoFadeInicial, 0, 100);
+			AgregaSlider(3, "Grosor", MosaicoGrosorInicial, 1, 100);
+			AgregaSlider(4, "Rotar", MosaicoRotarInicial, -45, 45);
 			Btn_Borrar.Location = new System.Drawing.Point((int)(Panel_Edit_Efect.Width - Btn_Borrar.Width - 4), PaletaColor1.Location.Y + PaletaColor1.Height + 4);
 			Fader_Speed.Location = new System.Drawing.Point(Fader_Brillo1.Location.X, Fader_Brillo1.Location.Y + Fader_Brillo1.Height - 10);
 			Btn_Direccion.Location = new System.Drawing.Point((int)Convert.ToInt16(1000 * porcentajeX),(int)Convert.ToInt16(1000 * porcentajeY));
@@ -76,6 +119,8 @@
 			BtnTipoFade.Location = new System.Drawing.Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
 
 			BtnMsico.Location = new System.Drawing.Point((int)Convert.ToInt16(300 * porcentajeX), (int)Convert.ToInt16(10 * porcentajeY));
+			if (BtnMsico.ContextMenuStrip == null)
+				BtnMsico.ContextMenuStrip = CreaMenuMosaico(EsMosaicoSeleccionado, RestablecerMosaico);
 			Cb_EfectMosaico.Location = new System.Drawing.Point((int)Convert.ToInt16(300 * porcentajeX), (int)Convert.ToInt16(10 * porcentajeY));
 
 			
@@ -106,9 +151,9 @@
 			Select_Angulo2.Location = new System.Drawing.Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(10 * porcentajeY));
 			Btn_TextAngulo2.Location = new System.Drawing.Point(Select_Angulo2.Location.X,Select_Angulo2.Location.Y);
 			On_Paleta2();
-			AgregaSliderB(0,"CantidadX",5,1,50);
-			AgregaSliderB(1,"CantidadY",5,1,50);
-			AgregaSliderB(2,"Fade",5,0,100);
+			AgregaSliderB(0,"CantidadX",MosaicoCantidadInicial,1,50);
+			AgregaSliderB(1,"CantidadY",MosaicoCantidadInicial,1,50);
+			AgregaSliderB(2,"Fade",MosaicoFadeInicial,0,100);
 			Btn_Borrar2.Location = new System.Drawing.Point((int)(Panel_Edit_Efect2.Width - Btn_Borrar2.Width - 4), PaletaColor2.Location.Y + PaletaColor2.Height + 4);
 			Fader_Speed2.Location = new System.Drawing.Point(Fader_Brillo2.Location.X, Fader_Brillo2.Location.Y + Fader_Brillo2.Height - 10);
 			Btn_Direccion2.Location = new System.Drawing.Point((int)Convert.ToInt16(1000 * porcentajeX),(int)Convert.ToInt16(1000 * porcentajeY));
@@ -148,6 +193,8 @@
 			BtnTipoFadeB.Location = new System.Drawing.Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
 
 			BtnMsico2.Location = new System.Drawing.Point((int)Convert.ToInt16(300 * porcentajeX), (int)Convert.ToInt16(10 * porcentajeY));
+			if (BtnMsico2.ContextMenuStrip == null)
+				BtnMsico2.ContextMenuStrip = CreaMenuMosaico(EsMosaicoSeleccionado2, RestablecerMosaico2);
 			Cb_EfectMosaico2.Location = new System.Drawing.Point((int)Convert.ToInt16(300 * porcentajeX), (int)Convert.ToInt16(10 * porcentajeY));
 
 			Btn_vaiven2.Location = new System.Drawing.Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
